A basic loss factor can only be given one number. When several losses apply together, such as dirt, lamp ageing and ballast, each caller has to multiply them itself. Once that is done, nothing on the proxy says which numbers went into the total.

It should be possible to build a basic loss factor directly from several factors that apply together, and to ask a proxy afterwards which factors it was built from. Bad input in such a set should be refused rather than hidden in the product. Existing ways of constructing a proxy must give the same loss factor as today.

The present constructors offer three managed ways to obtain a new native loss factor: copy another proxy, pass one double, or take the native default. The other two only wrap a pointer that already exists. The double goes straight into `Module1.ConstructBasicLossFactor(lossFactorIn)`, and the body of that constructor is empty, so the managed side forgets the number as soon as the native object exists. That suits a caller who has a finished total, but helps little when the total is made of parts.

Loss factors that act together combine by multiplication. Someone with 0.5 for one cause and 0.75 for another has to compute 0.375 first and pass that. The arithmetic is trivial, but every caller who needs it repeats it, and each one decides separately what to do with an empty set or a nonsensical entry. After construction the proxy cannot distinguish 0.375 given as a measured total from 0.375 made of two parts, so anything that wants to present the breakdown must carry it separately.

I want two things, then: a constructor that takes an array of factors, and a read-only property, `ContributingFactors`, that reports what a proxy was built from. They belong together. The constructor alone would save a multiplication and still lose the parts, while the property alone would never hold more than one entry. The class summary also gets a sentence about this, because remembering the input is a new responsibility for a class that so far only passes a pointer up to its base.

I multiply on the managed side and hand the product to the same native call the single-value constructor uses. The native object holds one value, so it needs no knowledge of the parts, and whatever checks it applies to a single value apply to the product as well. Adding a native entry point for several factors would reach well beyond this class for no gain. For a set with one entry the product is 1.0 times that entry, which is exactly the entry, so the array form and the plain double agree there.

The parameter is a plain `double[]` without `params`. With `params`, writing two bare numbers would compile, but it would read like two unrelated arguments next to a constructor that takes a pointer and a bool. An explicit array makes it clear that this is one set. Overload resolution for the existing forms is not disturbed: a single double still selects the double constructor, a proxy still selects the copy, and no arguments still select the empty one. I avoid a general sequence type because the factors are read once for the product and once for the record, and a lazy sequence could give different answers each time.

Validation needs care, because a product can conceal bad parts. Given -0.5 and -0.5, the product is 0.25, which looks perfectly sensible. If only the product were checked, by us or by the native side, that mistake would pass. So `CombineFactors` examines each entry and throws `ArgumentOutOfRangeException` for a negative number, a NaN or an infinity. Zero is accepted, since it is a legitimate if extreme factor, and the resulting product of zero is left to the native constructor just as a zero passed alone is.

I deliberately set no upper limit per entry. A single contributing factor slightly above 1 can be meaningful while the total remains reasonable, and nothing in these constructors states a maximum. Inventing one here would create a rule that the single-value constructor does not have. If the native side has a limit on the total, it probably enforces it in its own constructor, and the product arrives there in the same way as any other value, so both paths should be judged alike.

An empty array must be refused as well. The loop would leave the product at 1.0, which means no loss at all, and a caller whose list was accidentally empty would get a flawless light source without any hint. An `ArgumentException` is the honest answer, and anyone who wants the default already has the constructor without arguments. A null array gives `ArgumentNullException`. All these checks run while the argument for the base constructor is being computed, so no native object has been allocated when they throw and there is nothing to leak.

For the record itself, the array constructor clones its input and wraps the clone with `Array.AsReadOnly`. Without the clone, a caller who reuses a buffer would silently rewrite the history of an existing proxy. Because the wrapped list never changes, the copy constructor can share it instead of cloning it again. The field starts as a shared empty list, so constructors that have nothing to report need no code, and a reader of the property never meets null.

What each existing constructor reports follows from what it knows. The double constructor records its one number. The pointer constructors report an empty list, because the value came from native code and was never seen here; I know the program has a creator that wraps a native pointer together with an ownership flag, and proxies from that route will have no breakdown. The default constructor also reports nothing, since the native side picks the number and guessing it here would be wrong. Remarks on those three say so, because an empty list could otherwise be mistaken for a fault.

The copy constructor has one subtle point. It passes `other` to the native call without checking it first, and what happens with null is decided there. I don't want to add a different failure after that call, so the record is read with a null-conditional access and falls back to the empty list. If null is rejected by the native helper, as is probable, that rejection still comes first and in the same form as now.

The weakness I accept is that the record describes construction, not the present state. If the base class or native code can change the value later, the factors may no longer multiply to it, and a copy made afterwards would carry the old record alongside the newer value. Whether such a setter exists still has to be checked. Rather than attempt to track native changes from here, I state in the property's remarks that it is not a live reading. The name speaks of what contributed, which I think points the same way.

Tests should pin down that 0.5 and 0.75 produce a native factor of 0.375 and report those two entries in order, and that changing the array afterwards leaves the report untouched. A copy should report the same entries, a proxy built from 0.8 should report just 0.8, and pointer and default construction should report none. Null, an empty array, NaN, infinity and the pair -0.5 and -0.5 should each throw the exception described above. Comparisons involving decimals such as 0.9 and 0.8 need a tolerance, since their product is rounded.

@@ -1,17 +1,41 @@
 namespace Autodesk.Revit.Proxy.DB.Lighting {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Autodesk.Revit.Proxy.Exceptions;
 
     /// <summary>
     /// Basic loss factor proxy. The pointer is upcast to LossFactor, where ownership is held.
+    /// A proxy built from managed values also remembers the factors it was built from.
     /// </summary>
     internal class BasicLossFactorProxy
         : LossFactorProxy
     {
         /// <summary>
+        /// Shared by all proxies whose value was not supplied from the managed side
+        /// </summary>
+        private static readonly IReadOnlyList<double> s_noFactors = Array.AsReadOnly(new double[0]);
+
+        private readonly IReadOnlyList<double> m_contributingFactors = s_noFactors;
+
+        /// <summary>
+        /// The factors this loss factor was built from, in the order they were given
+        /// </summary>
+        /// <remarks>
+        /// Empty when the value came from native code. This is a record of the construction,
+        /// not a live reading of the native object.
+        /// </remarks>
+        internal IReadOnlyList<double> ContributingFactors
+        {
+            get { return m_contributingFactors; }
+        }
+
+        /// <summary>
         /// Construct from native pointer
         /// </summary>
+        /// <remarks>
+        /// The value comes from native code, so no contributing factors are reported.
+        /// </remarks>
         internal unsafe BasicLossFactorProxy(BasicLossFactor* @object, bool owned)
             : base((LossFactor*)@object, owned)
         {}
@@ -19,6 +43,9 @@
         /// <summary>
         /// Construct from native pointer
         /// </summary>
+        /// <remarks>
+        /// The value comes from native code, so no contributing factors are reported.
+        /// </remarks>
         internal unsafe BasicLossFactorProxy(BasicLossFactor* @object)
             : base((LossFactor*)@object)
         {}
@@ -29,21 +56,65 @@
         /// <param name="other">The item to copy from</param>
         internal unsafe BasicLossFactorProxy(BasicLossFactorProxy other)
             : base((LossFactor*)Module1.ConstructBasicLossFactor(other), true)
-        {}
+        {
+            // The list is read-only, so the copy can share it.
+            m_contributingFactors = other?.m_contributingFactors ?? s_noFactors;
+        }
 
         /// <summary>
         /// native inpun type constructor
         /// </summary>
         internal unsafe BasicLossFactorProxy(double lossFactorIn)
             : base((LossFactor*)Module1.ConstructBasicLossFactor(lossFactorIn), true)
-        {}
+        {
+            m_contributingFactors = Array.AsReadOnly(new double[] { lossFactorIn });
+        }
+
+        /// <summary>
+        /// Construct from several factors that apply together. The loss factor is their product.
+        /// </summary>
+        /// <param name="contributingFactors">The factors to multiply, at least one</param>
+        internal unsafe BasicLossFactorProxy(double[] contributingFactors)
+            : base((LossFactor*)Module1.ConstructBasicLossFactor(CombineFactors(contributingFactors)), true)
+        {
+            // Keep a private copy so that later changes to the caller's array do not alter
+            // the record.
+            m_contributingFactors = Array.AsReadOnly((double[])contributingFactors.Clone());
+        }
 
         /// <summary>
         /// Native empty constructor
         /// </summary>
+        /// <remarks>
+        /// The native side picks the value, so no contributing factors are reported.
+        /// </remarks>
         internal unsafe BasicLossFactorProxy()
             : base((LossFactor*)Module1.ConstructBasicLossFactor(), true)
         {}
+
+        /// <summary>
+        /// Multiply the contributing factors into the single value the native object holds
+        /// </summary>
+        /// <param name="contributingFactors">The factors to multiply, at least one</param>
+        /// <returns>The product of the factors</returns>
+        private static double CombineFactors(double[] contributingFactors)
+        {
+            if (contributingFactors == null)
+                throw new System.ArgumentNullException(nameof(contributingFactors));
+            // An empty product would be 1.0, which silently means "no loss".
+            if (contributingFactors.Length == 0)
+                throw new System.ArgumentException("At least one contributing factor is required.", nameof(contributingFactors));
+
+            double product = 1.0;
+            foreach (double factor in contributingFactors)
+            {
+                // Check each factor, because two negative ones give a plausible product.
+                if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0.0)
+                    throw new System.ArgumentOutOfRangeException(nameof(contributingFactors), factor, "Each contributing factor must be a finite, non-negative number.");
+                product *= factor;
+            }
+            return product;
+        }
 
         /// <summary>
         /// Finalizer
